The strip tests press a channel strip's mute and EQ bypass buttons to switch those settings on, but never to switch them off. The cleanup writes the defaults straight into the parameters, so a button that could only ever switch on would still pass. Please have the tests turn mute and bypass off from the strips themselves, and clear the typed gain the same way. They should confirm that the device keeps the cleared values across a new login, and that an input's meter returns to its earlier level once the channel is unmuted. All present checks must stay.

The fader, mute and bypass test has a gap in its second half. After the new login it checks that the device still holds (-1200, true, true) for the gain, the EQ bypass and the output mute. It then puts the channel back by assigning 0, false and false directly to the parameter objects. That leaves the state clean for later tests, but it goes round the strip's controls, so nothing shows that a user can undo what was just set.

The meter test has the same shape. It waits for -14, clicks the mute button, waits for -78, and then writes the gain and mute back on InputCtrl 5. The way down is checked and the way up is not. Unmuting is something an operator does all the time, and a channel that stays silent after its mute is released is as bad a fault as one that never mutes.

Take a mute button whose handler always stores true. Under the present lines the first click gives true, the login brings true back, and the direct write of false hides the fault. Under the new lines the second press leaves true, so the comparison with (0, false, false) fails on its third value. With a working button the gain goes from -1200 to 0 and both flags go from true to false, and the test passes.

I want the cleanup in the first test to become the second half of the test. Typing "0" into the gain box and pressing the two buttons again should reach exactly the values the direct writes gave, so later tests still start from 0 dB, EQ on and unmuted. I compare once right after the presses and once after another login. The first comparison says the controls changed the parameters; the second says the cleared values are still there when the device is asked again. If only the second fails, the fault is in the link or the device and not in the button.

I could keep the direct writes and put a separate test for switching off beside them. That would have to set everything on first and repeat the steps this test already has, with yet another pair of logins on the shared fixture. Running both directions in one test is shorter, and it makes the second press start from a state that has just come back from the device, which is what a user meets after connecting.

Pressing a button by name now happens in several places, each time as a Click around a Child lookup inside a Ui call. I give that its own small helper, Press, which takes the view and the button's name. Each press gets its own Ui call, so one press is finished before the next begins. It still goes through Click, so the mouse-down is the same left press at (2, 2) as before.

In the meter test the second press comes after the wait for -78. Waiting for -14 again is the right target, because the gain of the channel is not touched in between: a meter that came back at any other level would mean muting had disturbed the gain. The wait has to go through DeviceLink.Until as the others do, since the level arrives from the device some time after the press. I also check that the mute parameter itself is false, so that a meter problem and a button problem can be told apart. The closing line that resets gain and mute stays; its mute write should then change nothing, but it does no harm.

One weakness remains as it is: if an assertion fails half way, the defaults are not restored, and later tests on the same fixture may fail too. That already holds for the present lines, where the cleanup also follows the assertions, and it deserves its own change. The comment at the top of the file should say that both directions go through the buttons, so that nobody later swaps the presses for direct writes as a shortcut.

@@ -4,8 +4,9 @@
  * StripsOnDevice builds one form with both strip collections and the main view, then logs in.
  * Every test in StripTests shares that form, the link and the device state. Tests drive controls
  * by calling their protected handlers inside Link.Ui, then check the parameter objects of
- * DevManager.CurrentVertex, looked up by index. Most tests end by writing those parameters back to
- * their defaults, so later tests start from the same state.
+ * DevManager.CurrentVertex, looked up by index. Mute and bypass are switched both on and off with
+ * the strips' own buttons. Most tests end by writing those parameters back to their defaults, so
+ * later tests start from the same state.
  */
 using System;
 using System.Data;
@@ -119,6 +120,15 @@
         }
 
         /// <summary>
+        /// Clicks one of the view's check buttons, found by name, in its own Ui call. A press
+        /// turns the button's setting over, so a second press must undo the first.
+        /// </summary>
+        private void Press(Control view, string button)
+        {
+            _s.Link.Ui(() => Click(Child<CheckedButton>(view, button)));
+        }
+
+        /// <summary>
         /// sub, when given, names an entry in the drop-down of the menu item called item. The
         /// mouse-down on the view runs in its own Ui call before the menu item is clicked.
         /// </summary>
@@ -151,14 +161,17 @@
             // Checked after the second login, so the three values must have come from the device
             // rather than from the earlier local writes.
             Assert.Equal((-1200, true, true), (Param<InputCtrl>(3).ChanGain.Value, Param<Equalizer_P>(43).ByPassAll.Value, Param<OutputCtrl>(102).Mute.Value));
-            _s.Link.Ui(() =>
-            {
-                // Back to 0 dB, EQ on and unmuted, so other tests on the shared fixture see the
-                // defaults.
-                Param<InputCtrl>(3).ChanGain.Value = 0;
-                Param<Equalizer_P>(43).ByPassAll.Value = false;
-                Param<OutputCtrl>(102).Mute.Value = false;
-            });
+
+            // The same controls go back to 0 dB, EQ on and unmuted, so other tests on the shared
+            // fixture see the defaults.
+            _s.Link.Ui(() => Gui.ValueControlTests.Type(Child<MyTextBox>(In(2), "myTextBox_Gain"), "0"));
+            Press(In(2), "radioCheckButton3");
+            Press(Out(1), "radioCheckButton_M");
+            Assert.Equal((0, false, false), (Param<InputCtrl>(3).ChanGain.Value, Param<Equalizer_P>(43).ByPassAll.Value, Param<OutputCtrl>(102).Mute.Value));
+
+            // The device must keep the cleared values as well.
+            _s.Login();
+            Assert.Equal((0, false, false), (Param<InputCtrl>(3).ChanGain.Value, Param<Equalizer_P>(43).ByPassAll.Value, Param<OutputCtrl>(102).Mute.Value));
         }
 
         [Fact]
@@ -208,8 +221,13 @@
             // Until waits for the condition on the meter reported by the device. The assertion
             // fails if the value never arrives.
             Assert.True(DeviceLink.Until(() => meter.CurrentValue == -14f));
-            _s.Link.Ui(() => Click(Child<CheckedButton>(In(4), "radioCheckButton_M")));
+            Press(In(4), "radioCheckButton_M");
             Assert.True(DeviceLink.Until(() => meter.CurrentValue == -78f));
+            // A second press unmutes the channel. Its gain was not touched, so the meter must
+            // come back to the same -14 dB.
+            Press(In(4), "radioCheckButton_M");
+            Assert.False(Param<InputCtrl>(5).Mute.Value);
+            Assert.True(DeviceLink.Until(() => meter.CurrentValue == -14f));
             // InputCtrl 5 belongs to In(4). Both its gain and its mute are undone.
             _s.Link.Ui(() => { Param<InputCtrl>(5).ChanGain.Value = 0; Param<InputCtrl>(5).Mute.Value = false; });
         }
